The device view panel only receives the command panel's checked and hidden states and the action area status when the presenter starts, and after that only when one of them changes. A panel that loads late, or redraws and loses its state, cannot ask for the current values and stays wrong until something happens to change.

Let the HMI send a SetInfoRqst with InfoId RefreshState and get the current values again through the same events, in the same order as at start-up. Values that were never resolved, or that belong to a released presenter, must not be sent.

The presenter tells the panel about its state purely by pushing events. During initialization it sends CommandPanelChecked and then CommandPanelHidden, and each change handler sends its own event when its attribute moves. That works as long as the panel is listening at exactly those moments. If it misses one, nothing in these lines offers a way to get it again, because the push is tied to start-up or to a change and never to a wish of the receiver.

The request side does not help either. The switch on InfoId ends after ChangeVisibility with no default branch, so a panel asking for a refresh today falls straight through and gets no event. GetAttributeValue looks like the natural query route, but it returns null whatever it is given. So a panel that rebuilds itself has to guess its state or wait for a change that may never come.

I considered filling in GetAttributeValue instead. That would need a response type carrying a value, and a decision on how a request names its attribute, and neither is settled by anything in this code. It would also give the panel a second way of learning the same facts, with its own parsing. Replaying the existing events means the receiving side can reuse the handling it probably already has for CommandPanelChecked, CommandPanelHidden and ActionAreaVisibilityStatus.

SetInfoRqst is the right carrier because the switch already dispatches commands from the HMI by a plain string. A RefreshState case fits beside ChangeVisibility and needs no new message class. Unlike ChangeVisibility it has no use for Value, so the case simply calls a method and never touches the payload. A sender can leave Value empty without risking a failed conversion.

Take a concrete state: the checked attribute is true, the hidden attribute is false, and the mode is one for which the DtmMode handler arrives at true. Under the present lines a RefreshState request matches no case, so zero events go out. With the new case the panel receives three events, in this order: CommandPanelChecked with true, CommandPanelHidden with false, and ActionAreaVisibilityStatus with true. Each value is read from the attribute at the time of the request, not remembered from an earlier push.

For the two command panel states I want start-up and refresh to share one method, so that they cannot drift apart in event names or order. The block inside if (result) therefore becomes a call to SendCommandPanelStates. It reads _commandPanelShowHideAttribute first and _commandDisplayFunctionHiddenAttribute second, exactly as the block does now, and it passes true as the second argument to NotifyHMIEventOccured as before. The panel sees no difference at start-up.

The new method does need null checks that the start-up block goes without. A request can arrive at any time, including before initialization or after one that gave up halfway, and then either attribute may be missing. Skipping the missing one and still sending the other is better than skipping both, since the two states are independent. Sending false for a missing attribute would be worse than silence, because the panel could not tell it from a real value.

The mode needs similar care for a different reason. DtmModeAttrValueChanged always ends by sending an event, and for a null attribute that event carries false. Calling it blindly from the refresh would report an action area status nobody has read. SendCurrentStates therefore calls the handler only when _dtmModeAttr is set. Going through the handler keeps the translation from mode string to boolean in one place.

There is also the matter of a released presenter. ReleasePresenter detaches the handlers but leaves the attribute fields pointing at their old objects. That is harmless today as far as these events go, because with the handlers detached those attributes no longer cause a push. Once a request can read the fields directly, a late RefreshState would send values on behalf of a presenter that has already let go. With the checked attribute still at true, for instance, the panel would receive CommandPanelChecked with true after release.

I solve that by setting the three fields to null right after their handlers are detached. The null checks in the refresh then cover both cases, never resolved and already released, without a separate flag. A second call to ReleasePresenter simply skips these blocks, since each sits behind its own null check. I leave _closeApplicationAttr alone: the refresh does not read it, so clearing it would serve no purpose here.

CloseApplication stays out of the refresh on purpose. It is a command to act on, not a state to display, and replaying it because a panel redrew itself would be a nasty surprise. The events the refresh sends are all safe to receive twice: a panel that already shows the command panel as checked is told so again. That property is what makes it reasonable to let the HMI ask as often as it likes.

Building an event is currently spelled out in full each time, with an array, an HMIEventMessage and the trailing true. The refresh would add more copies of that, so I put the construction in SendPanelEvent, which takes the event name and the boolean. The two command panel handlers and the end of the DtmMode handler use it too. The handlers still call AsBoolean on the attribute they are given without checking it, so the remark above CommandPanelShowHideAttributeValueChanged remains true.

The comment on the command panel paths says the two booleans are forwarded at start-up and on each change. That stops being the whole truth, so it has to mention the refresh as well. Anyone tracing where CommandPanelHidden comes from is likely to read that comment first, and the InfoId string is the one name the HMI side must spell exactly, which makes it worth writing there.

A test should initialise the presenter with known attribute values, clear the recorded events, send RefreshState and expect the three events in order with those values. Changing the checked attribute from true to false and asking again should yield false, which pins down that values are read fresh. Two negative cases matter as much: a request before initialization sends nothing, and so does a request after ReleasePresenter. A last case with only the mode unresolved should still give the two command panel events and no ActionAreaVisibilityStatus.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Read from the function parameter model. The two booleans are forwarded as
-        /// CommandPanelHidden and CommandPanelChecked events, both at start-up and on each change.
+        /// CommandPanelHidden and CommandPanelChecked events at start-up, on each change and
+        /// whenever the HMI sends a SetInfoRqst with InfoId RefreshState.
         /// </summary>
         private const string _COMMANDPANEL_STATE_HIDDEN =
             "MDL#SystemFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#hidden";
@@ -112,6 +113,10 @@
                         case "ChangeVisibility":
                             SetDeviceViewVisibility(value.Value);
                             break;
+                        case "RefreshState":
+                            // Value is not used. The answer arrives as HMI events.
+                            SendCurrentStates();
+                            break;
                     }
                 }
             }
@@ -174,19 +179,7 @@
                             // step before any ValueChanged fires.
                             if (result)
                             {
-                                NotifyHMIEventOccured(new UiEventMessage[]
-                                                      {
-                                                          new HMIEventMessage(panelId,
-                                                                              "CommandPanelChecked",
-                                                                              _commandPanelShowHideAttribute.AsBoolean())
-                                                      }, true);
-
-                                NotifyHMIEventOccured(new UiEventMessage[]
-                                                      {
-                                                          new HMIEventMessage(panelId,
-                                                                              "CommandPanelHidden",
-                                                                              _commandDisplayFunctionHiddenAttribute.AsBoolean())
-                                                      }, true);
+                                SendCommandPanelStates();
                             }
                         }
                         else
@@ -346,14 +339,7 @@
                 }
             }
 
-            UiEventMessage[] notifyHMIEvents =
-            {
-                new HMIEventMessage(panelId,
-                                    "ActionAreaVisibilityStatus",
-                                    value)
-            };
-
-            NotifyHMIEventOccured(notifyHMIEvents, true);
+            SendPanelEvent("ActionAreaVisibilityStatus", value);
         }
 
         /// <summary>
@@ -362,69 +348,107 @@
         /// </summary>
         private void CommandPanelShowHideAttributeValueChanged(object sender, IAttribute attribute)
         {
+            SendPanelEvent("CommandPanelChecked", attribute.AsBoolean());
+        }
+
+        private void CommandDisplayFunctionHiddenAttributeValueChanged(object sender, IAttribute attribute)
+        {
+            SendPanelEvent("CommandPanelHidden", attribute.AsBoolean());
+        }
+
+        /// <summary>
+        /// Removes the handlers added in InitializePresenter and always returns true. Fields that
+        /// were never resolved are skipped by their null checks.
+        /// </summary>
+        public override bool ReleasePresenter()
+        {
+            if (_systemDevice != null)
+            {
+                _systemDevice.TopologyApplied -= _systemDevice_TopologyApplied;
+            }
+
+            // Once cleared, GetTopologyInitializationState reports false.
+            _systemDevice = null;
+
+            if (_commandDisplayFunctionHiddenAttribute != null)
+            {
+                _commandDisplayFunctionHiddenAttribute.ValueChanged -= CommandDisplayFunctionHiddenAttributeValueChanged;
+                // Cleared, like the two below, so that a late RefreshState sends nothing.
+                _commandDisplayFunctionHiddenAttribute = null;
+            }
+
+            if (_commandPanelShowHideAttribute != null)
+            {
+                _commandPanelShowHideAttribute.ValueChanged -= CommandPanelShowHideAttributeValueChanged;
+                _commandPanelShowHideAttribute = null;
+            }
+
+            if (_oscilloscopeFunctionHiddenAttribute != null)
+            {
+                _oscilloscopeFunctionHiddenAttribute.ChangeFrom(this, false);
+            }
+
+            if (_dtmModeAttr != null)
+            {
+                _dtmModeAttr.ValueChanged -= DtmModeAttrValueChanged;
+                _dtmModeAttr = null;
+            }
+
+            if (_closeApplicationAttr != null)
+            {
+                _closeApplicationAttr.ValueChanged -= CloseApplicationAttrValueChanged;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sends the current states again for a RefreshState request, in the same order as at
+        /// start-up. CloseApplication is a command and not a state, so it is not repeated.
+        /// </summary>
+        private void SendCurrentStates()
+        {
+            SendCommandPanelStates();
+
+            // The handler sends false for a null attribute, so a mode that was never resolved
+            // must not reach it.
+            if (_dtmModeAttr != null)
+            {
+                DtmModeAttrValueChanged(this, _dtmModeAttr);
+            }
+        }
+
+        /// <summary>
+        /// Sends CommandPanelChecked, then CommandPanelHidden, with the values the attributes hold
+        /// now. An attribute that is not resolved is skipped.
+        /// </summary>
+        private void SendCommandPanelStates()
+        {
+            if (_commandPanelShowHideAttribute != null)
+            {
+                SendPanelEvent("CommandPanelChecked", _commandPanelShowHideAttribute.AsBoolean());
+            }
+
+            if (_commandDisplayFunctionHiddenAttribute != null)
+            {
+                SendPanelEvent("CommandPanelHidden", _commandDisplayFunctionHiddenAttribute.AsBoolean());
+            }
+        }
+
+        /// <summary>
+        /// Sends one event with a boolean value to this panel.
+        /// </summary>
+        private void SendPanelEvent(string eventName, bool value)
+        {
             NotifyHMIEventOccured(new UiEventMessage[]
                                   {
-                                      new HMIEventMessage(panelId,
-                                                          "CommandPanelChecked",
-                                                          attribute.AsBoolean())
+                                      new HMIEventMessage(panelId, eventName, value)
                                   }, true);
         }
-
-        private void CommandDisplayFunctionHiddenAttributeValueChanged(object sender, IAttribute attribute)
-        {
-            NotifyHMIEventOccured(new UiEventMessage[]
-                                  {
-                                      new HMIEventMessage(panelId,
-                                                          "CommandPanelHidden",
-                                                          attribute.AsBoolean())
-                                  }, true);
-        }
-
-        /// <summary>
-        /// Removes the handlers added in InitializePresenter and always returns true. Fields that
-        /// were never resolved are skipped by their null checks.
-        /// </summary>
-        public override bool ReleasePresenter()
-        {
-            if (_systemDevice != null)
-            {
-                _systemDevice.TopologyApplied -= _systemDevice_TopologyApplied;
-            }
-
-            // Once cleared, GetTopologyInitializationState reports false.
-            _systemDevice = null;
-
-            if (_commandDisplayFunctionHiddenAttribute != null)
-            {
-                _commandDisplayFunctionHiddenAttribute.ValueChanged -= CommandDisplayFunctionHiddenAttributeValueChanged;
-            }
-
-            if (_commandPanelShowHideAttribute != null)
-            {
-                _commandPanelShowHideAttribute.ValueChanged -= CommandPanelShowHideAttributeValueChanged;
-            }
-
-            if (_oscilloscopeFunctionHiddenAttribute != null)
-            {
-                _oscilloscopeFunctionHiddenAttribute.ChangeFrom(this, false);
-            }
-
-            if (_dtmModeAttr != null)
-            {
-                _dtmModeAttr.ValueChanged -= DtmModeAttrValueChanged;
-            }
-
-            if (_closeApplicationAttr != null)
-            {
-                _closeApplicationAttr.ValueChanged -= CloseApplicationAttrValueChanged;
-            }
-
-            return true;
-        }
-
-        #endregion
-
-        #region private methods
 
         /// <summary>
         /// Always returns null, so GetAttributeValueRequest gets no response.
